A report recipient profile holds its company name, address, city, state, zip code and country only as separate values. Any report that prints a postal heading has to assemble them itself and deal with the blanks. The profile should be able to give its postal address as one ready-to-print multi-line text, with empty parts leaving no stray commas, spaces or blank lines. Existing values must stay as they are.

The entity is a plain holder: Status, the last member of the class, is an auto-property like the other values, and nothing after it combines them. A report that wants a postal heading therefore has to read CompanyName, Address, City, State, ZipCode and Country one by one and decide on order, separators and blanks. That is knowledge about a recipient profile, so I want it on the profile, where every report gets the same layout.

The awkward part is blanks. A string property that is never set is null, and many countries have no state. Take City "Springfield", State null and ZipCode "62701". Today the class offers no combined text, and the obvious concatenation of city, comma, state, space and zip gives "Springfield,  62701" with two spaces. With all three missing it leaves a lone comma on its own line. I therefore build the text from one small private helper that joins only the parts holding something. State and ZipCode are joined with a space, that result is joined to City with a comma, and the outer call puts company, address, locality and country on separate lines. Because an empty inner result counts as blank in the outer call, a missing locality drops its whole line without a special case.

For CompanyName "Sample Co", Address "12 High Street", the locality above and Country "USA", the new method returns four lines: "Sample Co", "12 High Street", "Springfield, 62701" and "USA". With State "IL" the third line becomes "Springfield, IL 62701". A profile with nothing filled in returns an empty string rather than null, so a report can print it directly.

I make this a method rather than a read-only property. The other members are get/set properties, and code that maps or binds entities probably walks properties by reflection; an extra one without a setter could surprise it. A method adds no stored state either, so the serialized fields are unaffected. ProfileName stays out, since it is probably a label for choosing the profile rather than part of a postal address, and Phone and Fax are not postal either. The helper uses a generic list, which needs System.Collections.Generic beside the existing System import, and passes an array to string.Join so that it does not depend on a newer framework overload.

Tests should pin down the full address, a missing state, a missing city with state and zip present, a locality that is entirely blank, whitespace-only values, and the empty profile. They should compare against Environment.NewLine, not a fixed line ending. One more case is worth fixing: an Address that already contains line breaks keeps them, because only its outer whitespace is trimmed. The properties themselves must read back untrimmed after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalvoZa.Business.Entity.RPT
 {
@@ -101,5 +102,37 @@
         /// Gets or sets Status.
         /// </summary>
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Builds the postal address for a report heading: company, address, "city, state zip"
+        /// and country, each on its own line. Blank parts are left out with their separators.
+        /// </summary>
+        /// <returns>The address text, or an empty string when every part is blank.</returns>
+        public string GetAddressBlock()
+        {
+            string region = JoinFilled(" ", this.State, this.ZipCode);
+            string locality = JoinFilled(", ", this.City, region);
+
+            return JoinFilled(Environment.NewLine, this.CompanyName, this.Address, locality,
+                this.Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are neither null nor blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
